The mount point dialog lets the user press OK even when a field holds text that cannot be accepted, such as letters in a numeric box. The OK button's state is decided once when the window loads and never changes, so the dialog can close while the screen shows one thing and the mount point holds another. OK should be available only while no field is marked as invalid, should say what is wrong when it is unavailable, and should come back as soon as the entry is corrected. Confirming by any other route should be refused too, leading the user to the bad field.

Today the OK button's availability is settled in the Loaded handler, where ctlOk.IsEnabled is assigned from CanExecuteOk. That property is a constant true in this class, so the assignment always enables the button and nothing revisits it. DoOk is equally unconditional: it calls MainVM.SaveUI and goes straight on to base.DoOk. The dialog has the hook for saying "not now", but never uses it.

This matters because of how WPF bindings treat bad input. When text cannot be converted to the bound property's type, the binding marks the control with a validation error and leaves the source at its last good value. It throws nothing to the window. So the user can see a red frame, press OK, and have the dialog accept a value that differs from the text on screen.

Take a text box bound to a number that currently holds 1.5, the sort of field a mount point dialog probably has for coordinates. The user types abc and leaves the field. Under the present lines the control is flagged, the source stays 1.5, ctlOk remains enabled, and a click runs SaveUI and base.DoOk. What I want is that CanExecuteOk becomes false at that moment, the button greys out, and its tooltip carries the binding's own error message. If the user then types 2.5, the error clears and OK returns.

The natural place for the rule is CanExecuteOk, since the Loaded handler already takes the button state from it. I make it answer whether any element in the window has a validation error, computed on demand rather than kept in a flag. A stored flag could go stale if a validation result arrives without a keystroke or focus change; asking the controls directly cannot, and DoOk can rely on the same answer.

The obvious alternative is to listen for the Validation.Error routed event and count errors. That event is only raised for bindings that opt in with NotifyOnValidationError, so it would depend on every binding in the XAML being marked, and a forgotten one would fail silently. Checking Validation.GetHasError needs no cooperation from the markup. The other option, parsing values in this class, would duplicate what the bindings and the view model already know.

To find a flagged element I walk the logical tree from the window. I prefer it to the visual tree because it also reaches content on an unselected tab, where an error would otherwise be overlooked. The price is that elements generated inside templates are not reached, so an error that lives only on a part inside a control's template would be missed. For a form whose bindings sit directly on its controls that is the better trade, but it should be checked against the dialog's XAML.

The button then has to be refreshed when something may have changed. Text changes and loss of focus both bubble up to the window, so two handlers there cover all fields without naming any. I queue the refresh on the dispatcher rather than running it inside the event, because a binding may still be in the middle of updating its error state while the event is being raised. The small window this leaves is harmless, as DoOk checks for itself.

There is a trap in disabling the button. Text bindings update the source on losing focus by default, and a disabled button does not take focus when clicked. A user who corrects abc to 2.5 and moves straight to OK would find it still grey and clicking would do nothing. So while a text box is in error, each text change pushes its binding to the source again, which clears the error as soon as the text is acceptable. A field with no error keeps its usual timing, so ordinary typing is not committed early.

DoOk is public and can be reached without the button, so it applies the rule as well: with an error present it moves focus to the first offending element and returns false before SaveUI runs. With no error it goes on exactly as now. Whoever acts on the return value probably already treats false as "not closed", though the base window's convention should be confirmed. One limit remains: text still being typed in a field that commits on leaving has not been judged yet, so a keyboard confirmation that keeps focus there is not caught.

The tooltip needs some care. If ctlOk has its own, it must come back after an error, so I remember it before wiring anything and restore it when the fields are clean. WPF hides tooltips on disabled controls unless told otherwise, hence ToolTipService.SetShowOnDisabled. Creation is unaffected: the factory builds the dialog from a core and a MountPoint, and the container registers it by type, and neither needs to know about this.

A test on an STA thread should load the dialog, put abc in a numeric field and commit it, then assert that ctlOk is disabled, its tooltip equals the error content, and DoOk returns false with the data untouched. Typing 2.5 without leaving the field should enable OK and restore the tooltip. A dialog opened on valid data must have OK enabled on load, as today, and one whose fields are already flagged on load should start with it disabled.

@@ -1,7 +1,8 @@
 /*
  * Hosts a WPF dialog for editing a MountPoint. The constructor builds the XAML controls, creates a
  * PCBMountPointDialogViewModel from the data core and mount point, makes it the DataContext, and
- * then wires up the OK and Cancel buttons. Pressing OK calls the view model's SaveUI before the
+ * then wires up the OK and Cancel buttons. OK is available only while no input has a validation
+ * error; its tooltip shows the error otherwise. Pressing OK calls the view model's SaveUI before the
  * base window's DoOk. The edited object is read back through PreviewObject, which returns the view
  * model's MountPointData.
  */
@@ -10,7 +11,12 @@
 using Renrano.Interface.UI;
 using Renrano.Interface.UI.Dialog;
 using Renrano.UserControlLibrary.Resources.CustomWindow;
+using System;
+using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Media.Media3D;
 
 namespace Renrano.UI.Dialog
@@ -26,6 +32,11 @@
         /// MainViewModel
         /// </summary>
         PCBMountPointDialogViewModel MainVM = null;
+
+        /// <summary>
+        /// 入力エラーがない時のOKボタンのツールチップ
+        /// </summary>
+        object okToolTip = null;
 
         #endregion
 
@@ -70,15 +81,56 @@
         /// </summary>
         private void InitializeEvent()
         {
-            Loaded += (sender, e) =>
+            okToolTip = ctlOk.ToolTip;
+            ToolTipService.SetShowOnDisabled(ctlOk, true);
+
+            Loaded += (sender, e) => UpdateOkState();
+
+            // Both events bubble up from every input. The refresh is queued so that it runs after
+            // the binding has finished updating its error state.
+            AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler((sender, e) =>
             {
-                // OK's enabled state is set once, on load, from CanExecuteOk, which this class
-                // fixes at true.
-                ctlOk.IsEnabled = CanExecuteOk;
-            };
+                // A disabled OK button cannot take the focus, so a field in error is committed
+                // again on each change instead of waiting until it is left.
+                var box = e.OriginalSource as TextBox;
+                if (box != null && Validation.GetHasError(box))
+                {
+                    BindingOperations.GetBindingExpressionBase(box, TextBox.TextProperty)?.UpdateSource();
+                }
+                Dispatcher.BeginInvoke(new Action(UpdateOkState));
+            }));
+            AddHandler(LostFocusEvent, new RoutedEventHandler((sender, e) =>
+                Dispatcher.BeginInvoke(new Action(UpdateOkState))));
 
             ctlOk.Click += (sender, e) => DoOk();
             ctlCancel.Click += (sender, e) => DoCancel();
+        }
+
+        /// <summary>
+        /// OKボタンの状態とツールチップを更新する
+        /// </summary>
+        private void UpdateOkState()
+        {
+            var error = FindInputError(this);
+
+            ctlOk.IsEnabled = CanExecuteOk;
+            ctlOk.ToolTip = error == null ? okToolTip : Validation.GetErrors(error)[0].ErrorContent;
+        }
+
+        /// <summary>
+        /// 入力エラーのある最初の要素を取得する
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns>エラーがない場合はnull</returns>
+        private static DependencyObject FindInputError(DependencyObject node)
+        {
+            if (Validation.GetHasError(node)) return node;
+
+            // The logical tree also contains the content of tabs that are not selected.
+            return LogicalTreeHelper.GetChildren(node)
+                .OfType<DependencyObject>()
+                .Select(FindInputError)
+                .FirstOrDefault(found => found != null);
         }
 
         /// <summary>
@@ -89,9 +141,16 @@
         /// <summary>
         /// OK状態にする
         /// </summary>
-        /// <returns></returns>
+        /// <returns>入力エラーがある場合はfalse</returns>
         public override bool DoOk()
         {
+            var error = FindInputError(this);
+            if (error != null)
+            {
+                (error as UIElement)?.Focus();
+                return false;
+            }
+
             MainVM.SaveUI();
             return base.DoOk();
         }
@@ -99,6 +158,6 @@
         /// <summary>
         /// ＯＫコマンドを実行可能か
         /// </summary>
-        public override bool CanExecuteOk => true;
+        public override bool CanExecuteOk => FindInputError(this) == null;
     }
 }
